Starting, keeping and stopping the recording of one channel can overlap, and then the service loses track of what the device is writing. A stop that arrives while the start is still under way leaves a recording nobody can stop, and two starts at once both go ahead. Cleanups can also catch a recording halfway through its start or stop and delete it. Requests for the same channel should take effect one at a time, so a stop waits for a start in progress, while different channels stay independent. Cleanups must leave a recording alone until it is fully closed.

Everything the service knows about live recordings is in _recordings, one Video per channel id. The header comment promises that a video stays there from just before the adapter starts until the stop, and that every cleanup leaves those files out. ConcurrentDictionary makes each single read or write safe, but starting and stopping are sequences of several steps, and nothing keeps two sequences for the same channel apart.

The start asks ContainsKey, waits for HandleStopChannelRecording if the answer is yes, and goes on to pick a drive. Two starts for channel 5 that arrive together both get false from ContainsKey, so neither stops the other. Both go on to start a recording, and since the dictionary holds one video per channel, the second probably overwrites the first. The first one's row is then never closed, because no later stop can find its video.

A stop in the middle of a start is worse. Say the start for channel 5 begins at 10:00:00, the adapter needs two seconds, and a stop arrives at 10:00:01. By the header comment the video is already in _recordings, so TryRemove succeeds: the adapter is told to stop something it has not finished starting, IsRecording becomes false, and SaveVideo runs with EntityState.Modified for a row that is probably not inserted yet. The adapter then finishes starting. _recordings no longer holds channel 5, so the next stop fails its TryRemove and returns at once while the device keeps writing.

With the new lines the same stop waits for the start's turn to end at about 10:00:02. Only then does TryGetValue look, find the finished recording, and hand it to CloseRecording, which stops the adapter and saves the row. With the two simultaneous starts, the second enters after the first is done, finds its video as current, closes it, and then starts its own. That is what a start on a recording channel is meant to do already; it just becomes true under overlap as well.

The mechanism is one lock object per channel in _channelGates and a small helper, OnChannel, that runs a whole step on the pool while holding that object. A single lock for the service would be simpler, but one slow or offline device would then hold up every other channel. A SemaphoreSlim with awaits would avoid blocking a pool thread, yet the bodies already block with Wait on stops and on the adapter, so it would mean reworking them all for little gain. The lock objects are never removed; one small object per channel is cheap, and removing them safely would need another race to be solved.

Holding a lock means a step must not wait for another step of the same channel. The present start does exactly that when it calls HandleStopChannelRecording and waits, and under a gate it would hang forever. So the closing work moves into CloseRecording, a plain method that assumes the turn is already held. The public stop enters a turn and calls it, and the start calls it directly from within its own turn.

KeepChannelRecording has the same gap at a larger scale. It reads the current video, measures the drives, perhaps stops, and then starts, with the channel free for anyone between those steps. A turn around each part would still let another start slip in after the decision. I therefore want the decision and the fresh start in one turn: a private StartRecording takes a keepCurrent argument, and the two public methods pass false and true.

The results of keeping stay as they are. If the current video lies on a drive with room at LocalRecordingDrive.FullThreshold, that drive is returned and nothing is touched. If not, the old file is closed and a new start follows. If nothing is recording, the start happens straight away. Keep loses its async keyword, but its signature for callers is unchanged, and an adapter failure thrown inside the turn reaches the awaiting caller just as it does from a direct start.

The order inside the stop matters for the cleanups too. Today TryRemove comes first, before the adapter has stopped and before the row is saved. During that interval the video no longer counts as being written, so a cleanup may delete the file or the row, after which the save as Modified has no row to update. Removing first was also what kept two stops from closing the same video twice. The gate takes over that role, so the removal can move to the end.

I put that removal in a finally block. Reading the file's length can throw if the file vanishes between File.Exists and FileInfo.Length, and a video left in _recordings after that would make the channel look busy and be closed a second time by the next request. Today the early removal avoids this by accident. One small difference remains: such an exception during a restart now faults the start directly instead of wrapped by the Wait on the inner stop.

RecordedVideos has its own window. It takes the ids being written first and reads the rows second. If a recording starts in between, its id is missing from the first list and its row may well be in the second, so a live recording is reported as finished and can be deleted. Reading the rows first closes this: a recording that starts afterwards is not among the rows at all, and one that was already running is still in _recordings when the ids are read. If it has been closed by then, treating it as finished is right.

CleanupDrives needs the opposite order, because there a missing entry is what causes a deletion. It lists the files, reads the rows, and only then looks at _recordings.Values. A recording whose file is listed, whose row is saved just after the rows are read, and which then stops before the last look is in neither set, so its file is deleted as unknown. Taking the values before the rows fixes it: a recording that has already left _recordings by then has had its row saved, unless that save failed. Values returns a snapshot, so holding it across the query is safe.

The visible cost is waiting. A stop for a channel whose device is slow to answer now completes only after the start has succeeded or failed, and a second stop waits for the first instead of returning early. I think that is right, since a finished stop should mean the recording is closed. Monitor promises no strict order among several waiters, only that they do not overlap. One thing still has to be checked: an adapter that calls the service back for the same channel and waits for it while starting or stopping would deadlock, though that is probably not how any of them work.

The existing tests run start, keep and stop in sequence, and each should get the same answers. New tests should use an adapter whose start is held open by a TaskCompletionSource. One asks for a stop meanwhile, checks that it has not completed, releases the start, and then expects a row with IsRecording false and a later start to work. Another fires two starts and expects one closed row and one open one. A third holds the adapter's stop open, runs DeleteRecordingVideos, and expects the file and its row to survive. A last one holds channel 1 and checks that channel 2 still starts.

@@ -5,7 +5,8 @@
  * tasks. The video a channel is writing stays in _recordings from just before the adapter starts
  * until the stop, and every cleanup leaves those files out. Calls to the Windows service use
  * short-lived WCF channels and return default values when the service cannot be reached.
- * _deletions counts the deletions still running.
+ * _deletions counts the deletions still running. The starts and stops of one channel take turns,
+ * each holding the channel's object in _channelGates; different channels never wait for each other.
  */
 using Autofac.Features.Indexed;
 using NLog;
@@ -64,6 +65,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<long, Video> _recordings = new ConcurrentDictionary<long, Video>();
         /// <summary>
+        /// One lock object for each channel asked to start, keep or stop; OnChannel holds it for a
+        /// whole turn.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, object> _channelGates = new ConcurrentDictionary<long, object>();
+        /// <summary>
         /// The drive list from the last UpdateDrives. It is replaced whole rather than edited, and
         /// it is empty until the first update.
         /// </summary>
@@ -473,12 +479,31 @@
         /// </summary>
         public Task<LocalRecordingDrive> HandleStartChannelRecording(long channelId, StreamType streamType, AlarmType? alarmType = null, bool isMainStream = true)
         {
-            return Task.Run(() =>
-            {
-                // A channel that is already recording is stopped and its row closed before a new
-                // file starts.
-                if (_recordings.ContainsKey(channelId))
-                    HandleStopChannelRecording(channelId).Wait();
+            return StartRecording(channelId, streamType, alarmType, isMainStream, false);
+        }
+
+        /// <summary>
+        /// Starts a new file in one turn of the channel. With keepCurrent, a file already being
+        /// written goes on instead while its drive has room.
+        /// </summary>
+        private Task<LocalRecordingDrive> StartRecording(long channelId, StreamType streamType, AlarmType? alarmType, bool isMainStream, bool keepCurrent)
+        {
+            return OnChannel(channelId, () =>
+            {
+                if (_recordings.TryGetValue(channelId, out var current))
+                {
+                    if (keepCurrent)
+                    {
+                        // Sizes are measured again, and the current video's drive is found by its
+                        // path prefix.
+                        var currentDrive = UpdateDrives().FirstOrDefault(d => IsOnDrive(current, d));
+                        if (currentDrive != null && HasRoom(currentDrive, LocalRecordingDrive.FullThreshold))
+                            return currentDrive;
+                    }
+                    // The old file is stopped and its row closed before a new file starts. This
+                    // turn is already held, so HandleStopChannelRecording must not be waited for.
+                    CloseRecording(channelId, current);
+                }
 
                 // Takes the drive with the most quota left among those with room. Drives at 100
                 // total with 40 used and 200 total with 150 used leave 60 and 50, so the first one
@@ -539,45 +564,51 @@
         /// Goes on with the file the channel records while its drive has room; otherwise the
         /// channel starts again on another drive.
         /// </summary>
-        public async Task<LocalRecordingDrive> KeepChannelRecording(long channelId, StreamType streamType, AlarmType? alarmType = null, bool isMainStream = true)
-        {
-            // Without a current recording the call goes straight to a fresh start.
-            if (_recordings.TryGetValue(channelId, out var video))
-            {
-                // Sizes are measured again, and the current video's drive is found by its path
-                // prefix.
-                var drive = (await UpdateLocalRecordingDrives()).FirstOrDefault(d => IsOnDrive(video, d));
-                if (drive != null && HasRoom(drive, LocalRecordingDrive.FullThreshold))
-                    return drive;
-                // The old file is closed and saved before the next one starts on whichever drive
-                // then has the most room.
-                await HandleStopChannelRecording(channelId);
-            }
-            return await HandleStartChannelRecording(channelId, streamType, alarmType, isMainStream);
+        public Task<LocalRecordingDrive> KeepChannelRecording(long channelId, StreamType streamType, AlarmType? alarmType = null, bool isMainStream = true)
+        {
+            // Without a current recording this is a fresh start.
+            return StartRecording(channelId, streamType, alarmType, isMainStream, true);
         }
 
         public Task HandleStopChannelRecording(long channelId)
         {
-            return Task.Run(() =>
-            {
-                if (!_recordings.TryRemove(channelId, out var video))
-                    return;
-                try
-                {
-                    // An adapter failure is logged and the row is still closed, so a stopped
-                    // channel is not left marked as recording.
-                    _cameraSDKs[video.Channel.Device.Manufacturer].StopChannelRecording(video).Wait();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "Error stopping the recording of channel id {0}", channelId);
-                }
+            return OnChannel(channelId, () =>
+            {
+                if (_recordings.TryGetValue(channelId, out var video))
+                    CloseRecording(channelId, video);
+                // Returned only to fit OnChannel's Func.
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stops the adapter and closes the video's row; called only within a turn of the channel.
+        /// </summary>
+        private void CloseRecording(long channelId, Video video)
+        {
+            try
+            {
+                // An adapter failure is logged and the row is still closed, so a stopped channel
+                // is not left marked as recording.
+                _cameraSDKs[video.Channel.Device.Manufacturer].StopChannelRecording(video).Wait();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error stopping the recording of channel id {0}", channelId);
+            }
+            try
+            {
                 video.IsRecording = false;
                 video.EndDateTime = DateTime.Now;
                 // A missing file gives a size of 0 instead of throwing.
                 video.TotalSize = File.Exists(video.VideoSrc) ? new FileInfo(video.VideoSrc).Length : 0;
                 SaveVideo(video, EntityState.Modified);
-            });
+            }
+            finally
+            {
+                // Taken out last, so no cleanup touches the file or its row before both are closed.
+                _recordings.TryRemove(channelId, out _);
+            }
         }
 
         public List<Video> GetLocalRecordingByTime(Channel channel, DateTime start, DateTime end)
@@ -595,6 +626,21 @@
         public bool IsVideoOnDisk(Video video)
         {
             return !string.IsNullOrEmpty(video.VideoSrc) && File.Exists(video.VideoSrc);
+        }
+
+        /// <summary>
+        /// Runs the step on the thread pool once no other step of the same channel is running. A
+        /// step must not wait for another step of its own channel, which would never get its turn.
+        /// </summary>
+        private Task<T> OnChannel<T>(long channelId, Func<T> step)
+        {
+            return Task.Run(() =>
+            {
+                lock (_channelGates.GetOrAdd(channelId, _ => new object()))
+                {
+                    return step();
+                }
+            });
         }
 
         private void SaveVideo(Video video, EntityState state)
@@ -685,6 +731,8 @@
             {
                 // Listed before the known files are read: a recording that starts in between is known by then.
                 var files = GetAllDbDrives().Where(d => Directory.Exists(d.Path)).SelectMany(d => Directory.GetFiles(d.Path, "*.dav", SearchOption.AllDirectories)).ToList();
+                // Taken before the rows are read: a recording that has stopped by now has its row.
+                var writing = _recordings.Values;
                 List<Video> videos;
                 using (var context = NewContext())
                 {
@@ -692,7 +740,7 @@
                 }
                 // Full paths are compared ignoring case, and the videos being written are included
                 // because their rows may not be saved yet.
-                var known = new HashSet<string>(videos.Concat(_recordings.Values).Select(v => Path.GetFullPath(v.VideoSrc)), StringComparer.OrdinalIgnoreCase);
+                var known = new HashSet<string>(videos.Concat(writing).Select(v => Path.GetFullPath(v.VideoSrc)), StringComparer.OrdinalIgnoreCase);
                 foreach (var file in files.Where(f => !known.Contains(Path.GetFullPath(f))))
                     File.Delete(file);
             }).Wait();
@@ -729,10 +777,12 @@
         /// </summary>
         private List<Video> RecordedVideos()
         {
-            // The ids of the videos being written are left out, so no cleanup deletes a live file
-            // or its row.
+            // The rows are read before the ids of the videos being written: a recording that
+            // starts in between is not among the rows, so no cleanup deletes a live file or its
+            // row.
+            var videos = RecordingVideos();
             var recording = _recordings.Values.Select(v => v.Id).ToList();
-            return RecordingVideos().Where(v => !recording.Contains(v.Id)).ToList();
+            return videos.Where(v => !recording.Contains(v.Id)).ToList();
         }
 
         private void DeleteVideos(IEnumerable<Video> videos, bool deleteFromDisk)
